Mistyped names in a player script are not reported consistently. Some pass silently: `opponent leav` matches no action, still runs a frame and returns nothing, and a tap argument naming an object that does not exist is passed to the method as null. Others fail with generic errors that do not name the bad word. Every name a line looks up should fail the way an unknown command already does, with an ArgumentException that names it: a tap target or method, an object argument, a touch tag, a key or an opponent action. No frame should run for such a line.

`Do` promises two kinds of failure. A missing argument fails at its index, and an unknown word throws ArgumentException. The second promise only covers the first word of the line. Most commands take a second name and look it up in the scene, in an enum or in a fixed set of actions, and each of those lookups fails in its own way. Some of them do not fail at all.

The silent cases are the worst, because a script keeps going after them. `Opponent` tests "wait", "send" and "leave" in an if/else chain that has no final else. A typo such as `opponent leav` matches nothing, `Engine.Frame()` still runs, and `Do` returns an empty array, so the line looks like it worked. `Convert` has the same problem for object arguments. When the parameter is a GameObject it returns `Object(s)`, which is null for a name no object has, and the tapped method is invoked with null. For a component parameter the same lookup ends in a NullReferenceException on `GetComponent`, which does not say which name was wrong.

The other cases fail, but with errors from LINQ or from an array index. In `Tap`, the method is found with `First`. A method that does not exist, or exists with a different argument count, gives an InvalidOperationException saying the sequence contains no matching element, with no sign of the target. A target without a dot gets past `Find` if its text happens to be a component type, and then fails on `parts[1]` inside the lambda. A target with two dots quietly ignores everything after the method name. `Touch` looks up the tagged collider with `First`, so an unknown tag gives the same anonymous InvalidOperationException. The comment there even records this as intended. `key` uses `Enum.Parse`, which throws ArgumentException for an unknown name but accepts any number. A number that KeyCode has no member for becomes a key press the game can never match.

I want every one of these to throw ArgumentException with a message that names the word, before any frame runs. ArgumentException is already what `Do` throws for an unknown command, and Program just lets the exception end the run. A script writer, or a test that expects a failure, then only has to deal with one exception type for "this line names something that is not there".

I considered catching everything in `Do` and rethrowing it as ArgumentException. That would also wrap exceptions thrown by the game's own methods called through `Tap`, and by the engine during a frame, and hide real game errors behind "bad input". It would also break the promise that a missing argument fails at its index. The checks belong at each lookup, where the word is known.

In `Tap` I check that the target splits into exactly two parts. `Find` matches on `GetType().Name`, which never contains a dot, and method names never do either, so two parts is the only valid shape. The method lookup becomes `FirstOrDefault` followed by a throw that names the target and the argument count. This keeps `Tap`'s existing rule of taking the first method with that name and that many parameters. Only the no-match case changes.

In `Convert` I combine the GameObject and Component branches so the object is looked up once. A missing object throws with its name. A component parameter whose object lacks that component throws naming both. Passing null on purpose through a script does not seem meaningful, since a button in the editor cannot do that either, so I do not expect any valid line to depend on the old behaviour.

`Touch` gets `FirstOrDefault` plus a throw for the tag. I keep the order: the tag is still checked before the ball, as it is now. I leave the ball check as an InvalidOperationException. "No ball in play" is a state of the game, not a misspelt word, so it keeps its type and message. The comment that says First throws gets rewritten to match.

For keys, I add a small parser next to `Key`. It still uses `Enum.Parse`, so names keep working and a number that KeyCode defines, such as a key's numeric value, is still accepted. It then checks `Enum.IsDefined` and throws "unknown key" otherwise. This also rejects comma lists like "Space,Return" when `Enum.Parse` would combine them into a value KeyCode does not define. `Opponent` gets a final else that throws "unknown opponent action". I leave "send" as it is: any second word other than "name" still means a score, and a missing score still fails at its index. Tightening that could break lines that scripts use today.

Two examples. `opponent leav` today runs a frame and prints nothing; afterwards it throws ArgumentException "unknown opponent action leav" and the frame does not run. `tap GameScript.Pause true`, where Pause takes no parameters, today throws InvalidOperationException from `First`; afterwards it throws ArgumentException "no public GameScript.Pause taking 1 arguments". A correct line such as `tap GameScript.Pause` or `touch Wall` behaves exactly as before: same method, same collider, one frame.

Callers will notice some changed exception types. Unknown touch tags and unknown tap methods move from InvalidOperationException to ArgumentException. Missing tap objects move from NullReferenceException, or from silently passing null, to ArgumentException. Unknown opponent actions and undefined key numbers move from success to ArgumentException. Apart from tap targets with more than one dot and component arguments whose object lacks that component, nothing that works today changes its result or its output. `screen` and `prefs` are untouched. The `Do` summary is updated to list which names count as unknown words and to say that no frame runs for them.

A test should pin each of these. Each bad line throws ArgumentException, its message contains the offending word, and the engine's frame count is unchanged afterwards. Each matching good line still runs exactly one frame, or five plus one for drag. A missing argument such as a bare `touch` still fails with an index error.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Splits the line on spaces and dispatches on its first word. Only "screen" and "prefs" return
     /// lines to print; every other command returns an empty array. A missing argument fails at its
-    /// index, and an unknown word throws ArgumentException.
+    /// index. An unknown word throws ArgumentException, whether it is the command itself or a name
+    /// the command looks up: a tap target, its method or an object passed to it, a tag to touch, a
+    /// key, or an opponent action. No frame runs for a line that fails so.
     /// </summary>
     public static IEnumerable<string> Do(string line)
     {
@@ -24,7 +26,7 @@
             case "tap": Tap(w[1], w.Skip(2).ToArray()); break;
             case "drag": Drag(Number(w[1]), Number(w[2]), Number(w[3]), Number(w[4])); break;
             case "touch": Touch(w[1]); break;
-            case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); break;
+            case "key": Key(KeyName(w[1])); break;
             case "install": AndroidDevice.Installed.Add(w[1]); break;
             case "opponent": Opponent(w.Skip(1).ToArray()); break;
             case "screen": return Screen();
@@ -50,10 +52,14 @@
         // The target is written "Type.Method", such as "GameScript.Pause". The first public method
         // with that name and the given argument count is called. An IEnumerator result is started
         // as a coroutine on the same component, and one frame then runs so its effects show.
+        // A target that is not exactly Type.Method, or a method the component does not have with
+        // that argument count, is an unknown word and throws ArgumentException.
         string[] parts = target.Split('.');
+        if (parts.Length != 2) throw new ArgumentException("tap target " + target + " is not written Type.Method");
         Component c = Find(parts[0]);
         if (c == null) throw new ArgumentException("no " + parts[0] + " in the scene");
-        MethodInfo m = c.GetType().GetMethods().First(x => x.Name == parts[1] && x.GetParameters().Length == args.Length);
+        MethodInfo m = c.GetType().GetMethods().FirstOrDefault(x => x.Name == parts[1] && x.GetParameters().Length == args.Length);
+        if (m == null) throw new ArgumentException("no public " + target + " taking " + args.Length + " arguments");
         object[] values = m.GetParameters().Select((p, i) => Convert(args[i], p.ParameterType)).ToArray();
         object result = m.Invoke(c, values);
         if (result is System.Collections.IEnumerator routine && c is MonoBehaviour mb) mb.StartCoroutine(routine);
@@ -78,10 +84,18 @@
 
     static object Convert(string s, Type type)
     {
-        // Object and component arguments are looked up by object name. A bool is true only for
-        // "true" or "1".
-        if (type == typeof(GameObject)) return Object(s);
-        if (typeof(Component).IsAssignableFrom(type)) return Object(s).GetComponent(type);
+        // Object and component arguments are looked up by object name. A name that no object has,
+        // or an object without that component, throws rather than passing null to the method.
+        // A bool is true only for "true" or "1".
+        if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+        {
+            GameObject g = Object(s);
+            if (g == null) throw new ArgumentException("no object named " + s + " in the scene");
+            if (type == typeof(GameObject)) return g;
+            Component found = g.GetComponent(type);
+            if (found == null) throw new ArgumentException(s + " has no " + type.Name);
+            return found;
+        }
         if (type == typeof(string)) return s;
         if (type == typeof(bool)) return s == "true" || s == "1";
         return System.Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
@@ -106,9 +120,11 @@
     public static void Touch(string tag)
     {
         // The ball is the last cloned object with a Rigidbody2D. The collider comes from the first
-        // object with the tag that has a Collider2D, and First throws if there is none.
+        // object with the tag that has a Collider2D; a tag that no such object carries throws
+        // ArgumentException, and it is checked before the ball.
         GameObject ball = Engine.Objects.LastOrDefault(g => g.name.EndsWith("(Clone)") && g.GetComponent<Rigidbody2D>() != null);
-        Collider2D collider = Engine.Objects.Where(g => g.tag == tag).Select(g => g.GetComponent<Collider2D>()).First(x => x != null);
+        Collider2D collider = Engine.Objects.Where(g => g.tag == tag).Select(g => g.GetComponent<Collider2D>()).FirstOrDefault(x => x != null);
+        if (collider == null) throw new ArgumentException("no collider tagged " + tag);
         if (ball == null) throw new InvalidOperationException("no ball in play");
         foreach (MonoBehaviour m in ball.GetComponents<MonoBehaviour>().ToList())
         {
@@ -118,6 +134,15 @@
             else Engine.Call(m, "OnCollisionEnter2D", new Collision2D(collider));
         }
         Engine.Frame();
+    }
+
+    /// A key is named as in KeyCode, such as "Space", or given by a number that KeyCode defines;
+    /// any other name or number throws ArgumentException.
+    static KeyCode KeyName(string s)
+    {
+        KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), s);
+        if (!Enum.IsDefined(typeof(KeyCode), key)) throw new ArgumentException("unknown key " + s);
+        return key;
     }
 
     public static void Key(KeyCode key)
@@ -148,6 +173,8 @@
             BacktoryHost.SendGameEvent(opponent, "Score", new Dictionary<string, string>
                 { { "score", w[2] }, { "acc", "0 %" }, { "num", "0" }, { "username", opponentName }, { "time", w.Length > 4 ? w[4] : "10" } });
         else if (w[0] == "leave") BacktoryHost.Leave(opponent);
+        // Any other action is an unknown word and throws before a frame runs.
+        else throw new ArgumentException("unknown opponent action " + w[0]);
         Engine.Frame();
     }
 
